The authentication client URL box accepts any text. When the field loses focus or Enter is pressed, whatever was typed, such as a bare word or a non-web scheme, goes straight into the settings model and is saved. The code's own comments warn that malformed URLs can end in settings errors.

I want the settings screen to say while the user types whether the text is a usable address. Only an empty value or an absolute http/https URL should ever be committed. A rejected entry should fall back to the last saved URL, and the other settings should still save as they do today.

The URL property in this view model is split on purpose. The getter of AuthClientUrl returns AuthClientSettingsModel.AuthClientUrl.Value. The setter only stores the typed text in the private authClientUrl field, so the model is not rewritten on every keystroke. The text moves into the model in OnSaveAuthClientSettings, which runs from SaveAuthClientUrlCommand and from the AuthClientChecked setter. That method copies authClientUrl into the model unconditionally and then calls SaveSettings.

The comment inside the setter explains why the copy is deferred: half-typed text has "no correct URL format check" and could throw settings exceptions. Deferring only changes when the bad value arrives. If the user types a bare word and tabs away, OnSaveAuthClientSettings copies that word into the model and hands it to the provider. Nothing in between looks at the text. That is the gap. The user gets no sign that the entry is unusable, and the settings model receives it anyway.

The feature has two parts. The first is a read-only IsAuthClientUrlValid flag that tracks the pending text as it changes, so the view can mark the box. The second is a guard at commit time, so an unusable URL never reaches the model. Both use one rule in a private static helper, IsValidAuthClientUrl. An empty or null string is valid, because clearing the URL is legitimate: the AuthClientChecked setter blanks it when the client is turned off, and OnSaveAuthClientUrl treats an empty model URL as "not checked". Any other text must pass Uri.TryCreate with UriKind.Absolute and have the http or https scheme. Uri is in System, which the file already imports, so no new import is needed.

Where should the guard live? One option the code suggests is to make the setter refuse invalid text. That would break typing, because every partial URL is invalid on the way to a valid one, and the comment there makes the same point. Another option is a CanExecute on SaveAuthClientUrlCommand. The code-behind triggers the save by calling SaveAuthClientUrlCommand.Execute(null) directly. MVVM Light's RelayCommand probably checks CanExecute inside Execute, so the command would silently do nothing on lost focus. The box would keep showing rejected text, with no revert and no save. The right place is inside OnSaveAuthClientSettings, because both commit paths already go through it.

When OnSaveAuthClientSettings meets invalid pending text, it does not copy it. It logs a warning, resets authClientUrl to the model's current URL and recomputes the flag from that value. It then calls SaveSettings in both branches. This matters for the AuthClientChecked path. That setter writes AuthClientEnabled into the model before it calls OnSaveAuthClientSettings, and the enabled state must still persist when the leftover URL text is rejected. SaveSettings already raises PropertyChanged with an empty name. The textbox re-reads AuthClientUrl, which is still the stored model value, and the view re-reads IsAuthClientUrlValid. After a rejection the box shows the saved URL again and the marker clears.

Take "not a url" as an example. Today, typing it puts the text in authClientUrl and nothing else happens. On lost focus, OnSaveAuthClientSettings writes "not a url" into AuthClientSettingsModel.AuthClientUrl.Value and the provider is asked to save it. OnSaveAuthClientUrl sees a non-empty length and leaves authClientChecked alone. With the new lines, the first keystroke already sets the flag to false, since text without a scheme does not parse as absolute. On lost focus the model keeps its previous URL, authClientUrl goes back to that URL, and SaveSettings refreshes the view. OnSaveAuthClientUrl then checks the unchanged model URL, exactly as before.

A second example is "file:///C:/temp". It parses as an absolute URI, so a parse check alone would accept it. Its scheme is file, so the helper returns false and the entry is treated like the one above. An entry of only spaces fails to parse and is rejected too. That is better than storing whitespace that looks empty but has a positive Length. An empty string passes, is copied, and gives the same model state as today.

The flag needs a starting value and has to stay consistent. The field starts as true. ReloadSettings recomputes it from the URL it loads instead of forcing it true. A stored value saved before this check existed then shows as invalid rather than being passed off as fine. ReloadSettings already ends with RaisePropertyChanged(string.Empty), so no extra notification is needed there. The setter uses a small SetAuthClientUrlValid method that raises PropertyChanged for IsAuthClientUrlValid only when the value actually flips, to avoid a notification on every keystroke. The setter's existing guard, value != authClientUrl, stays, so re-entering the same text does nothing new.

The revert path also fits the AuthClientChecked setter's own behaviour. Turning the client off sets AuthClientUrl to "", which makes the pending text valid. The following OnSaveAuthClientSettings then commits the empty string as it does today. Turning the client on with invalid leftover text in the box now keeps the stored URL instead of overwriting it, and the enabled flag is still saved.

Several comments become false and need mending. The class summary should mention that the URL is checked before it is committed. The comment above the setter's if statement says the model stays unchanged until OnSaveAuthClientSettings copies the value; it should add that the copy happens only for a valid URL. The last line of the long typing comment claims there is no format check; it should say the check here only drives the flag and the same check guards the commit. The summary of OnSaveAuthClientSettings claims that whatever AuthClientUrl held is always replaced. That is no longer true, so it needs to describe both branches and the save that follows either way.

Callers see little change. SettingsMainViewModel still constructs the class with no arguments. The code-behind still calls SaveAuthClientUrlCommand.Execute(null), and the command's body is the same pair of calls. The only public addition is the read-only IsAuthClientUrlValid property, which the view can bind when it is ready. Nothing else in the public surface changes. I leave trimming alone: text is committed exactly as typed when it passes. Uri.TryCreate tolerates surrounding whitespace, so silently changing what gets stored would be a separate decision.

A test should pin down several things. Empty input is accepted and committed. Bare words, file URIs and whitespace-only strings are rejected. http and https URLs are committed verbatim. After a rejection, AuthClientUrl returns the previously stored value and IsAuthClientUrlValid is true again, provided the stored value was valid. Toggling AuthClientChecked on while invalid text is pending still saves AuthClientEnabled. The flag should change, and raise its notification, on the keystroke that first makes the text valid. It should not raise on keystrokes that leave validity unchanged.

@@ -9,7 +9,8 @@
     /// <summary>
     /// View model for the authentication client tab; its checkbox, URL and auto-login properties
     /// read and write through AuthClientSettingsModel, so that model must be set before any binding
-    /// reads them.
+    /// reads them. Typed URL text is checked as it changes and reaches the model only when it is
+    /// empty or an absolute http/https URL.
     /// </summary>
     public class TabSettingsAuthClientViewModel : TabSettingsGenericViewModel
     {
@@ -30,6 +31,7 @@
 
         private bool isAuthClientTextboxEnabled;
         private string authClientUrl;
+        private bool isAuthClientUrlValid = true;
 
         private bool isAuthClientAutoLoginEnabled;
 
@@ -57,6 +59,7 @@
             authClientSettingsModel = authClientSettingsProvider.GetSettings();
             authClientChecked = authClientSettingsModel.AuthClientEnabled.Value;
             authClientUrl = authClientSettingsModel.AuthClientUrl.Value;
+            isAuthClientUrlValid = IsValidAuthClientUrl(authClientUrl);
             authClientAutoLoginChecked = authClientSettingsModel.AuthClientAutoLogin.Value;
             RaisePropertyChanged(string.Empty);
         }
@@ -111,8 +114,9 @@
             get { return AuthClientSettingsModel.AuthClientUrl.Value; }
             set
             {
-                // Only the pending field changes here; the model value the getter returns stays as
-                // it was until OnSaveAuthClientSettings copies it across.
+                // Only the pending field and its validity flag change here; the model value the getter
+                // returns stays as it was until OnSaveAuthClientSettings copies it across, which it
+                // does only for a valid URL.
                 if (value != authClientUrl)
                 {
                     // User is currently typing into the textbox, so don't save anything to the settings model
@@ -120,11 +124,35 @@
                     // Value must be saved to the settings model only when onLostFocus or onEnterKeyPressed events are triggered
                     // Saving it here, could result in faulty URLs being saved into the settings. E.g. if user wants to enter http://galaxy,
                     // and types in http://gal then the string value would be saved in the state machine each time the character is typed in
-                    // and has no correct URL format check which would result in a settings exception being thrown/errors/application crash.
+                    // before the text is a complete URL, which could result in a settings exception being thrown/errors/application crash.
+                    // The format is checked here only to update IsAuthClientUrlValid for the view; the same check guards the
+                    // settings model when the value is committed.
 
                     authClientUrl = value; // Just sets the private authClientUrl var to current textbox value
+                    SetAuthClientUrlValid(IsValidAuthClientUrl(authClientUrl));
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the text currently in the URL textbox is empty or an absolute http or https URL,
+        /// i.e. when it would be accepted on commit. The view can bind to it to mark the textbox while
+        /// the user is typing.
+        /// </summary>
+        public bool IsAuthClientUrlValid
+        {
+            get { return isAuthClientUrlValid; }
+        }
+
+        private void SetAuthClientUrlValid(bool valid)
+        {
+            if (valid == isAuthClientUrlValid)
+            {
+                return;
+            }
+
+            isAuthClientUrlValid = valid;
+            RaisePropertyChanged(nameof(IsAuthClientUrlValid));
         }
 
         public bool AuthClientAutoLoginChecked
@@ -166,13 +194,24 @@
         }
 
         /// <summary>
-        /// Commits the pending text, including an empty string, into the model; whatever
-        /// AuthClientUrl held before is replaced. The settings are then saved.
+        /// Commits the pending text into the model when it is a valid URL; an empty string counts as
+        /// valid and clears the stored URL. Invalid text is not committed: the pending text is reset
+        /// to the stored URL, so the textbox shows it again once the view refreshes. The settings are
+        /// saved in both cases, so a change made alongside, such as AuthClientChecked, still persists.
         /// </summary>
         private void OnSaveAuthClientSettings()
         {
-            // This sets the authClientUrl value permanently in settings model
-            AuthClientSettingsModel.AuthClientUrl.Value = authClientUrl;
+            if (IsValidAuthClientUrl(authClientUrl))
+            {
+                // This sets the authClientUrl value permanently in settings model
+                AuthClientSettingsModel.AuthClientUrl.Value = authClientUrl;
+            }
+            else
+            {
+                log.Warn("The authentication client URL was not saved because it is not an absolute http or https URL");
+                authClientUrl = AuthClientSettingsModel.AuthClientUrl.Value;
+            }
+            isAuthClientUrlValid = IsValidAuthClientUrl(authClientUrl);
             SaveSettings();
         }
 
@@ -196,6 +235,26 @@
             }
         }
 
+        /// <summary>
+        /// An empty URL is allowed and means no URL is configured; any other text must parse as an
+        /// absolute URI with the http or https scheme.
+        /// </summary>
+        private static bool IsValidAuthClientUrl(string url)
+        {
+            if (string.IsNullOrEmpty(url))
+            {
+                return true;
+            }
+
+            Uri parsed;
+            if (!Uri.TryCreate(url, UriKind.Absolute, out parsed))
+            {
+                return false;
+            }
+
+            return parsed.Scheme == Uri.UriSchemeHttp || parsed.Scheme == Uri.UriSchemeHttps;
+        }
+
         private void OnMessageReceived(Message e)
         {
 
